A student schedule row keeps the class day apart from its start and end times, so any screen asking when a class really begins, when it ends, or whether it is under way must combine them itself. Let the row answer those three questions, including for classes that run past midnight. The end moment should not count as under way. Existing members must keep working unchanged.

The row carries HoraInicio and HoraFin as System.TimeSpan values, and a time span says nothing about which day it belongs to. The day sits in FechaDia, a separate date. To place a class on the calendar, a caller has to add the two together. That sum is easy to get slightly wrong, and the answer depends only on data the row already holds, so the row is the right place for it.

Two details make the naive sum unsafe. First, if FechaDia ever arrives with a time of day in it, adding the hour directly shifts the result: 11 March 2024 at 10:00 plus a HoraInicio of 08:00 gives 18:00. Taking the Date part first gives 08:00 on 11 March. Second, nothing in these settable properties prevents HoraFin from being smaller than HoraInicio, which is how a class from 22:30 to 00:15 would look. Added to the same day, its end is 00:15 on 11 March, before its own start. I treat a smaller HoraFin as belonging to the following day, so the end becomes 00:15 on 12 March.

For the question of being under way I use a half-open interval, with the start included and the end excluded. A class from 08:00 to 09:30 is under way at 08:00 and at 08:45 but not at 09:30, so two back-to-back classes never both claim the same instant. The caller passes the moment in instead of the row reading the clock; that keeps the answer repeatable in a test and lets a screen ask about a time other than now. The comparison does not convert between time zones, so the moment has to be in the same local time as the schedule.

I prefer methods to read-only properties. This class looks like a data row that is probably bound to grids or serialized somewhere, and an extra public property could appear there as a new column or field. Methods stay out of that, and the existing properties keep their names, types and accessors. The header comment does need correcting, because it says every member is a plain auto-property; its remark about the values in a new instance still holds. The entity context also has a function with the same name as this class, but it returns uspGetHorarioAlumno_Result, a different type, so it is not affected.

Tests should pin down the ordinary class, the one that crosses midnight, a FechaDia with a time of day, and both boundaries. Equal times deserve a case too: HoraFin is then not smaller than HoraInicio, so start and end coincide and the class is never under way. A new instance falls into that case, with both moments at DateTime.MinValue and no exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one student schedule row that combines enrollment keys, course, teacher, period,
- * classroom, week and topic details with start and end times. Every member is a plain
- * auto-property. A new instance therefore has zero numbers, null strings, and DateTime.MinValue in
+ * classroom, week and topic details with start and end times. All data is held in plain
+ * auto-properties; the few methods only combine the class day with its start and end times and
+ * store nothing. A new instance therefore has zero numbers, null strings, and DateTime.MinValue in
  * each of its five dates, since none of them is nullable.
  */
 using System;
@@ -42,6 +43,34 @@
         public System.TimeSpan HoraInicio { get; set; }
 
         public System.TimeSpan HoraFin { get; set; }
+
+        /// <summary>
+        /// Moment at which the class starts: the day of FechaDia at HoraInicio. Any time of day
+        /// already present in FechaDia is ignored.
+        /// </summary>
+        public System.DateTime ObtenerInicioClase()
+        {
+            return FechaDia.Date.Add(HoraInicio);
+        }
+
+        /// <summary>
+        /// Moment at which the class ends. A HoraFin earlier than HoraInicio means that the class
+        /// runs past midnight, so the end falls on the day after FechaDia.
+        /// </summary>
+        public System.DateTime ObtenerFinClase()
+        {
+            System.DateTime fin = FechaDia.Date.Add(HoraFin);
+            return HoraFin < HoraInicio ? fin.AddDays(1) : fin;
+        }
+
+        /// <summary>
+        /// Tells whether the class is under way at the given moment, expressed in the same local
+        /// time as the schedule. The start is included and the end is not.
+        /// </summary>
+        public bool EstaEnCurso(System.DateTime momento)
+        {
+            return momento >= ObtenerInicioClase() && momento < ObtenerFinClase();
+        }
 
         public int PersonalID { get; set; }
 
